The guild emblem code in the guild setup popup works out the page and slot of an emblem number separately in each place that needs them, and repeats the steps that show and position the selection marker. Two of those places also overwrite `guild_mark` with a bare slot number for a moment and rely on the next call to restore it. That is easy to break when emblem handling changes. Each of these rules should exist once, and `guild_mark` should always hold a full emblem number. What players see and what gets saved must stay exactly the same.

The emblem number in `_settingData.guild_mark` is 1-based, and the popup needs it as a page and a 1-based slot. The page is `(guild_mark - 1) / _emblemCountOfPage` and the slot is `(guild_mark - 1) % _emblemCountOfPage + 1`. Both formulas are spelled out in `SetEmblemPage`, again in `FirstGuildEmblemSetting`, and again in `Refresh`. Nothing is wrong with the arithmetic, but the offset by one is easy to get wrong, and three copies of each formula have to agree.

The more awkward part is what `FirstGuildEmblemSetting` and `Refresh` do after computing the slot. They store it in `guild_mark`, copy it into `_selectedEmblemOrder`, and pass that on to a method that rebuilds the full number from the slot and the visible page. So a field that means an emblem number holds a slot number for a moment, and the present comments exist mainly to explain why this comes out right. The assignment has no effect on the result, because the called method receives the slot as its argument and overwrites the field.

Take mark 11 with eight slots on a page. Today `FirstGuildEmblemSetting` computes slot 3, shows page 1, sets `guild_mark` to 3, and `SelectGuildEmblem(3)` then stores 3 + 1 * 8 = 11. With the new lines the field stays 11 while page 1 is shown, `SelectGuildEmblem` still receives 3, and it writes 11 over 11. Mark 8 is the boundary worth checking: the page is 7 / 8 = 0 and the slot is 7 % 8 + 1 = 8, so it stays in the last slot of the first page both before and after.

The marker has the same kind of repetition. `SetEmblemPage`, `FirstGuildEmblemSetting` and `SelectGuildEmblem` each activate `_emblemSelector` and then move it onto a button. In `FirstGuildEmblemSetting` this is pure repetition, since `SelectGuildEmblem` has just done both for the same slot. I put the pair into `ShowEmblemSelector` and call it from `SetEmblemPage` and `SelectGuildEmblem`, which leaves the delayed setup with nothing of its own to do for the marker.

I choose two small functions that take a mark, `GetEmblemPage` and `GetEmblemSlot`, over a single method that shows the page and selects the slot for both callers. The two callers do not finish the same way: `Refresh` goes through `RefreshSelectGuildEmblem`, while the delayed setup goes through `SelectGuildEmblem`. Merging them would need a flag to choose between the two, which hides the difference instead of removing duplication. I also keep the name and signature of `SelectGuildEmblem`, because the slot buttons probably reach it by name, and a rename would then fail only at run time.

Order still matters in one respect. The selecting methods use the visible page to rebuild the number, so `SetEmblemPage` has to run before them in both places. If the page were still 0 when slot 3 is selected, mark 11 would turn into 3. The slot itself can safely be worked out after the page is shown, because `guild_mark` is no longer altered in between. The comments there should state this ordering rule, since the old explanation about the temporary slot value no longer applies.

Some oddities I leave as they are. The marker takes the button's `transform.position` as its own `localPosition`, which mixes world and local coordinates; changing that could move the marker on screen, so the shared method keeps the same assignment. A mark of 0 gives page 0 and slot 0 under the present formulas, and the new functions return the same values, so an unset emblem is treated no differently. Activation also still happens before the button lookup, as it does now.

A test should pin the conversion at the page edges: marks 1, 8, 9, 11, 16 and 17 should give page and slot pairs (0, 1), (0, 8), (1, 1), (1, 3), (1, 8) and (2, 1). It should also check that `guild_mark` is unchanged after `Refresh` and after the delayed setup, that the marker sits on the expected slot after the delayed setup, and that showing a page without the current emblem hides it.

@@ -188,12 +188,10 @@
             // The page that holds the current emblem; the marker is shown only while that page is
             // visible. Example: guild_mark 11 gives page (11 - 1) / 8 = 1 and slot (11 - 1) % 8 +
             // 1 = 3.
-            int instPage = (_settingData.guild_mark - 1) / _emblemCountOfPage;
+            int instPage = GetEmblemPage(_settingData.guild_mark);
             if (instPage == _currentEmblemPage)
             {
-                _emblemSelector.gameObject.SetActive(true);
-                int dicOrder = (_settingData.guild_mark - 1) % _emblemCountOfPage + 1;
-                _emblemSelector.transform.localPosition = _emblemList[dicOrder].transform.position;
+                ShowEmblemSelector(GetEmblemSlot(_settingData.guild_mark));
             }
             else
             {
@@ -239,18 +237,11 @@
             // Cancels every other pending call of itself, so when OnInitialize, OpenPopup and
             // OnEnable have each scheduled one, only the first of them runs.
             CancelInvoke("FirstGuildEmblemSetting");
-            int _selectedEmblemOrder;
-            int emblemOrder = (_settingData.guild_mark - 1) % _emblemCountOfPage + 1;
-            SetEmblemPage((_settingData.guild_mark - 1) / _emblemCountOfPage);
-            // guild_mark briefly holds only the slot number, and SelectGuildEmblem turns it back
-            // into the emblem number using the page set just above. Example: mark 11 gives page 1
-            // and slot 3, and SelectGuildEmblem stores 3 + 1 * 8 = 11 again.
-            _settingData.guild_mark = emblemOrder;
-            _selectedEmblemOrder = emblemOrder;
-            this.SelectGuildEmblem(_selectedEmblemOrder);
-            _emblemSelector.gameObject.SetActive(true);
-
-            _emblemSelector.transform.localPosition = _emblemList[_selectedEmblemOrder].transform.position;
+            // The page has to be set first, because SelectGuildEmblem rebuilds the emblem number
+            // from the slot and the visible page. Example: mark 11 gives page 1 and slot 3, and
+            // SelectGuildEmblem stores 3 + 1 * 8 = 11 again.
+            SetEmblemPage(GetEmblemPage(_settingData.guild_mark));
+            this.SelectGuildEmblem(GetEmblemSlot(_settingData.guild_mark));
         }
 
         public void SelectGuildEmblem(int dicOrder)
@@ -260,9 +251,27 @@
             int index = dicOrder + _currentEmblemPage * _emblemCountOfPage;
             _settingData.guild_mark = index;
 
+            ShowEmblemSelector(dicOrder);
+            _guildEmblem.spriteName = _emblemList[dicOrder].normalSprite;
+        }
+
+        // Shows the selection marker on the given 1-based slot of the visible page.
+        void ShowEmblemSelector(int dicOrder)
+        {
             _emblemSelector.gameObject.SetActive(true);
             _emblemSelector.transform.localPosition = _emblemList[dicOrder].transform.position;
-            _guildEmblem.spriteName = _emblemList[dicOrder].normalSprite;
+        }
+
+        // 0-based page that holds the given 1-based emblem number.
+        int GetEmblemPage(int guildMark)
+        {
+            return (guildMark - 1) / _emblemCountOfPage;
+        }
+
+        // 1-based slot of the given emblem number on its page.
+        int GetEmblemSlot(int guildMark)
+        {
+            return (guildMark - 1) % _emblemCountOfPage + 1;
         }
 
         //----------팝업 오픈----------
@@ -310,16 +319,10 @@
             }
 
             // 길드 마크 설정
-            int _selectedEmblemOrder;
-            // SetEmblemPage has to run while guild_mark still holds the full emblem number;
-            // RefreshSelectGuildEmblem then restores that number from the slot and the page just
-            // set.
-            int emblemOrder = (_settingData.guild_mark - 1) % _emblemCountOfPage + 1;
-            SetEmblemPage((_settingData.guild_mark - 1) / _emblemCountOfPage);
-
-            _settingData.guild_mark = emblemOrder;
-            _selectedEmblemOrder = emblemOrder;
-            this.RefreshSelectGuildEmblem(_selectedEmblemOrder);
+            // SetEmblemPage has to run first, because RefreshSelectGuildEmblem rebuilds the
+            // emblem number from the slot and the visible page.
+            SetEmblemPage(GetEmblemPage(_settingData.guild_mark));
+            this.RefreshSelectGuildEmblem(GetEmblemSlot(_settingData.guild_mark));
 
             // 랭크 제한.
             UILabel rankLimit = this.GetPart<UILabel>(Parts.RankLimitLabel);
